The garage item list only shows equipment-type header bars when the calling panel works out each name and count and inserts the bar itself. A panel that merely adds items gets an undivided list, and every panel that wants headers repeats the same bookkeeping. Add an inspector option, off by default, that makes the list head each run of same-type items itself, with the bar showing how many rows sit beneath it. While it is on, headers added by hand must be ignored so none appear twice. Panels that leave it off must behave exactly as today.

The list has two independent entry points today. AddItem instantiates a row prefab, wires its click callback and puts the object in m_list. AddEqType instantiates a header bar, calls SetParam with whatever name and number it is given, and puts that object in the same m_list. Neither knows about the other, so a header exists only if somebody outside decides that one is due.

That decision is made over and over in the panels. The dismantle panel, for instance, asks the list for GetEqTypeString of an item, asks it for GetKindCount, passes both straight back through AddEqType and then calls AddItem. The enhance and porting panels follow the same pattern. The develop panel clears, adds items and repositions. The list already supplies the name and receives every item in order, so it has what it needs to place the bars itself.

I want this as a serialized bool under the existing Option heading, next to m_bt_ok2, which is where the class already keeps things a panel may or may not use. A scene or prefab that has never stored the field gets the initializer value, false, so nothing already set up changes. Somebody who wants headers on a plain list can tick a box and assign m_eqtype_prefab, with no panel code to write. A separate public method for adding a whole list with headers would also work, but each panel would then have to switch over to it, and panels that add items one at a time would gain nothing.

The rule for a new bar is simple: when an item arrives, take its label from GetEqTypeString and compare it with the label of the bar currently open. If there is no open bar or the labels differ, create one with a count of 1. If they match, raise the count and call SetParam again on the same bar. Comparing labels rather than table types means that two neighbouring bars can never carry the same text, which is what the player would notice.

The count needs some thought. AddItem sees one item at a time, so the total is unknown when the bar is created. I could ask GetKindCount, but it needs a full list that AddItem does not receive, and the dismantle panel passes m_items there while its rows come from another list called work, so that number can probably exceed the rows on screen. Counting rows as they arrive needs no extra argument, and the number always agrees with what sits under the bar. It does mean the figure may differ from the hand-supplied one when a panel turns the option on, and that is why the task spells out what the bar counts.

Take three items whose labels are, say, A, A and B, added with AddItem alone. Under the present lines m_list ends with three entries, all rows, and there is no bar. With the option on, the first item creates bar A showing 1 and then its row, the second changes bar A to 2 and adds a row, and the third creates bar B showing 1 and then its row. m_list ends with five entries: bar, row, row, bar, row. With the option off, the same three calls still give three rows.

Order matters, because rows and bars are appended as children in the order they are created. The bar must therefore be made before the row is instantiated, so the header step goes at the very top of AddItem. For labels A, B, A the result is three bars each showing 1 and six entries in total. I accept that instead of gathering the two A items together: the caller chose that order, probably from a sort, and the list should not silently rearrange it. Each bar still tells the truth about its own run. The tooltip tells whoever ticks the box that items should arrive grouped.

Then there is a panel that already calls AddEqType and has the option switched on. Without special handling, each group would get the caller's bar followed immediately by the automatic one. Returning early from AddEqType while the option is on makes the list the sole owner of the headers, so the box can be ticked on any of these panels without touching its code. The cost is that a hand-made header with a special text would vanish too, so the comment and the tooltip both say so plainly.

Since AddEqType now refuses calls in that mode, the automatic path cannot go through it. I move the instantiate, SetParam and m_list.Add steps into a private helper that returns the bar component, and both paths use it. The public signature stays void with the same two parameters, so existing calls compile unchanged, and with the option off they reach the same three steps in the same order. Because automatic bars also go into m_list, ClearItem destroys them with everything else.

ClearItem must also forget the open bar. Unity's overloaded null comparison would already treat the destroyed component as null, so the next item would start a fresh bar anyway, but I prefer not to lean on that. Clearing the reference, the label and the number beside m_list.Clear makes it obvious that no run survives a rebuild.

Some panels compare GetCount with 0 to detect an empty list. An automatic bar is only ever created for an item whose row follows at once, so an empty list stays empty and that check keeps its meaning. One thing to confirm is that SetParam on the bar can be called repeatedly; it probably just writes the name and number into labels, but if it plays an animation or appends something, the count would have to be written once at the end instead.

Tests should pin both modes. With the option off, AddEqType followed by AddItem gives one bar and one row. With it on, the same two calls also give exactly one bar, the automatic one, showing 1. The A, A, B sequence should yield bars of 2 and 1, and adding one A item after ClearItem should yield a new bar showing 1, not 3.

@@ -6,6 +6,10 @@
  * the confirm buttons and picks which of the two confirm buttons is visible; any other command
  * opens the item detail modal. ClearItem destroys every row and bar and puts the buttons back into
  * the disabled, first-button state.
+ *
+ * With m_auto_eqtype set, the list makes the header bars itself: AddItem opens a bar whenever the
+ * equipment-type name changes and counts the rows below it, and AddEqType does nothing. Callers
+ * then only need AddItem and Reposition.
  */
 using System; 
 
@@ -24,6 +28,12 @@
     public UIButton     m_bt_ok;
     [Header("Option")]
     public UIButton     m_bt_ok2;
+    /// <summary>
+    /// When set, AddItem inserts the equipment-type bars and AddEqType is ignored. Needs
+    /// m_eqtype_prefab.
+    /// </summary>
+    [Tooltip("Insert equipment-type bars automatically. Add items grouped by type; bars added by hand are ignored.")]
+    public bool         m_auto_eqtype = false;
 
     [Header("Prefab")]
     public MLUIGarageItemListItem   m_item_prefab;
@@ -43,6 +53,13 @@
     // 子リスト
     List<GameObject>    m_list = new List<GameObject>();
 
+    // 自動見出しバー
+    // The bar that is still counting rows, with the name and number it shows. Used only when
+    // m_auto_eqtype is set.
+    MLUIGarageEquipTypeBar  m_auto_bar;
+    string              m_auto_name;
+    int                 m_auto_num;
+
     //========================================================================
     //========================================================================
     /// 初期化
@@ -57,6 +74,11 @@
     {
         m_list.Do<GameObject>(e => GameObject.DestroyImmediate(e));
         m_list.Clear ();
+
+        // The open bar was destroyed with the rows, so the next item has to start a new one.
+        m_auto_bar = null;
+        m_auto_name = null;
+        m_auto_num = 0;
 
         // Disabling first and then showing the first confirm button again means a cleared list
         // offers no active confirm.
@@ -69,6 +91,12 @@
     /// アイテム情報を表示する
     public void AddItem( UserItemParam item )
     {
+        // Children are laid out in the order they are added, so the bar has to be made before
+        // the row.
+        if( m_auto_eqtype ) {
+            countAutoEqType( item );
+        }
+
         GameObject list_item = NGUITools.AddChild( gameObject, m_item_prefab.gameObject );
         MLUIGarageItemListItem li = list_item.GetComponent<MLUIGarageItemListItem>();
         li.SetActiveEquipIcon( true );
@@ -84,6 +112,18 @@
     /// 装備アイテム名を表示させる
     public void AddEqType( string parts_name, int num )
     {
+        // The list owns the bars in automatic mode; adding this one too would show the header
+        // twice.
+        if( m_auto_eqtype ) return;
+
+        createEqTypeBar( parts_name, num );
+    }
+
+    //========================================================================
+    //========================================================================
+    /// 見出しバーを生成する
+    MLUIGarageEquipTypeBar createEqTypeBar( string parts_name, int num )
+    {
         GameObject eqtype_item = NGUITools.AddChild( gameObject, m_eqtype_prefab.gameObject );
         MLUIGarageEquipTypeBar eq = eqtype_item.GetComponent<MLUIGarageEquipTypeBar>();
         eq.SetParam( parts_name, num );
@@ -91,6 +131,27 @@
         // Header bars share the row list, so ClearItem removes them too and GetCount includes
         // them.
         m_list.Add( eqtype_item );
+        return eq;
+    }
+
+    //========================================================================
+    //========================================================================
+    /// 自動見出しバーの追加と個数更新
+    void countAutoEqType( UserItemParam item )
+    {
+        string parts_name = GetEqTypeString( item );
+
+        // A different name starts a new run of rows under its own bar.
+        if( m_auto_bar == null || m_auto_name != parts_name ) {
+            m_auto_name = parts_name;
+            m_auto_num = 1;
+            m_auto_bar = createEqTypeBar( m_auto_name, m_auto_num );
+            return;
+        }
+
+        // Same run: the total is not known in advance, so the bar is updated row by row.
+        m_auto_num++;
+        m_auto_bar.SetParam( m_auto_name, m_auto_num );
     }
 
     //========================================================================
